When the server fails to deliver a stage's challenge stats, the story stage preview gives up after a single attempt. One brief network hiccup leaves the player with the partial view until the stage is shown again. The preview should ask again by itself, up to two more times with a two second pause before each, and keep its loading indicator until the last attempt fails. Moving to another stage must abandon any attempt still waiting. A failure that belongs to an earlier stage must no longer hide the loading indicator of the stage now on screen.

When a stage has no usable stats of its own, ShowModel calls InitPartial and asks the server through UpdateStageStats. If that call fails, OnUpdateStageStatsFail hides the loading indicator and nothing else happens. The partial view stays, and nothing in the failure path asks a second time. A momentary loss of connection therefore costs the player the stats for as long as that stage stays on screen.

There is a second gap in the same handler. The success path compares stageId with _currentStageId and drops a reply for a stage that is no longer shown. The failure path receives only an error and a message, so it cannot make that comparison. If stage A's request fails after the popup has moved to stage B, B's indicator disappears while B's own request is still running. Retrying makes this matter more, because a stale failure would then start new requests for a stage nobody is looking at. The failure handler has to know its stage and how many retries it has left.

I considered a retry button, but it would need a new object wired into the popup's prefab and would do nothing until that was done. A retry that runs by itself needs only this class. It also keeps the server load bounded: two retries after the first request, so at most three requests in each chain. I pass the remaining count along with each request instead of keeping it in a field, so a chain for one stage cannot use up or reset the count of another.

Take stage A with empty stats, whose first request fails and whose second succeeds. Today the first failure hides the indicator and the partial view stays. With the change, the first failure arrives with retriesLeft at 2, a wait of two seconds starts, and the next request goes out with 1 left. Its success reaches ShowStats. If all three requests fail, the third failure arrives with retriesLeft at 0 and calls HideLoading, which is the same end state as today, only later.

Now take A failing after the player has moved to B. Today HideLoading runs at once against B's view. With the change, _currentStageId holds B's id, the comparison with A's id fails, and the handler returns without touching anything. If A's failure came first and its retry is still waiting when B appears, ShowModel cancels the wait, so no further request for A is sent. The cancel sits before the check for valid stats, so it also applies when B already has its stats.

Going from A to B and back to A is the awkward case, since both requests for A carry the same id. An old failure could then schedule a retry beside the newer request. I cancel any waiting retry before starting another, and again when stats arrive for the current stage, so only one wait exists at a time and a success ends it. An extra request may still overlap, which I accept, because both ask for the same stage.

The popup may also be closed when a failure arrives. Starting a coroutine on a destroyed or inactive object is an error in Unity, so the handler checks for that first and otherwise falls through to HideLoading, as it does now. A wait already running ends when its object is deactivated or destroyed. I use unscaled time for the pause, so a paused or slowed game clock does not stretch it.

Tests should pin down the number of requests for a run of failures, that HideLoading is called only after the third, and that a success on the second attempt shows the stats. They should also cover a late failure for an earlier stage leaving the current indicator alone, and a change of stage during the pause sending nothing more for the old one. The callers that open this popup by name are unaffected, because its public members stay as they are.

@@ -37,6 +37,10 @@
         public IslandVisualProperties[] PropertiesPerIsland;
         private string _currentStageId;
 
+        private const int MAX_STATS_RETRIES = 2;
+        private const float STATS_RETRY_DELAY_SECONDS = 2f;
+        private Coroutine _statsRetry;
+
         private MapFacade MapFacade
         {
             get { return AbstractFacade<MapFacade>.Instance; }
@@ -55,6 +59,7 @@
             var stage = GetStage(bpDef.Id);
             // This records which stage a pending stats request belongs to.
             _currentStageId = stage.Id;
+            CancelStatsRetry();
 
             if (HasValidStageStats(stage))
             {
@@ -63,22 +68,55 @@
             else
             {
                 ChallengeDataViewController.InitPartial(stage.Grade, false);
-                GetChallengeData(stage);
-            }
-        }
-
-        private void GetChallengeData(Stage stage)
+                GetChallengeData(stage, MAX_STATS_RETRIES);
+            }
+        }
+
+        private void GetChallengeData(Stage stage, int retriesLeft)
         {
             GameInstances.commandsManager.UpdateStageStats(stage.Id, delegate(StageStats StageStats)
             {
                 OnUpdateStageStatsSuccess(StageStats, stage.Id);
-            }, OnUpdateStageStatsFail);
-        }
-
-        private void OnUpdateStageStatsFail(string error, string message)
-        {
-            // On failure only the loading indicator is hidden, and the partial view stays.
+            }, delegate(string error, string message)
+            {
+                OnUpdateStageStatsFail(stage, retriesLeft);
+            });
+        }
+
+        private void OnUpdateStageStatsFail(Stage stage, int retriesLeft)
+        {
+            // A failure for an earlier stage must not touch the stage now on screen.
+            if (_currentStageId != stage.Id)
+            {
+                return;
+            }
+
+            // A coroutine can only be started while the popup still exists and is active.
+            if (retriesLeft > 0 && this != null && isActiveAndEnabled)
+            {
+                CancelStatsRetry();
+                _statsRetry = StartCoroutine(RetryChallengeData(stage, retriesLeft - 1));
+                return;
+            }
+
+            // With no retry to come, only the loading indicator is hidden, and the partial view stays.
             ChallengeDataViewController.HideLoading();
+        }
+
+        private IEnumerator RetryChallengeData(Stage stage, int retriesLeft)
+        {
+            yield return new WaitForSecondsRealtime(STATS_RETRY_DELAY_SECONDS);
+            _statsRetry = null;
+            GetChallengeData(stage, retriesLeft);
+        }
+
+        private void CancelStatsRetry()
+        {
+            if (_statsRetry != null)
+            {
+                StopCoroutine(_statsRetry);
+                _statsRetry = null;
+            }
         }
 
         private void OnUpdateStageStatsSuccess(StageStats stats, string stageId)
@@ -87,6 +125,7 @@
             // another stage.
             if (_currentStageId == stageId)
             {
+                CancelStatsRetry();
                 ChallengeDataViewController.ShowStats(stats);
             }
         }
